A waypoint in a scene with no reachable navmesh, for example one that has not been baked yet, ends up with an unusable navmesh position. That position is still handed out as an AI movement target and still drives the editor gizmo, so nothing tells the designer what is wrong. Baking afterwards does not help until the waypoint is moved. A waypoint without a navmesh point should always offer a sensible finite position, let code tell that case apart, stand out in the scene view, and recover there once a navmesh exists. Waypoints that do find a point must behave as before.

The search starts with a range of 5 and widens it after every failed sample, and the loop ends either when `m_navmeshHitPoint.hit` is true or when `stepCount` reaches 50. Nothing looks at which of the two happened. If every sample fails, whatever Unity left in the struct from the last call simply stays there, and `PointOnNavMesh` returns it as though it were an answer. As far as I know a failed `NavMesh.SamplePosition` fills the position with infinite coordinates, so this is not a slightly wrong point but one that cannot be used at all.

It matters because callers do not check. The AI code passes `PointOnNavMesh.position` straight into `SetTarget`, both from the blackboard and from the flag protection state, so a failed search becomes a movement target. The range grows by a factor of 2.25 per step, so 50 steps cover far more than any real level. In practice failure therefore probably means that there is no navmesh loaded at all, which is an ordinary state while a level is still being built.

The smallest honest repair is to keep the struct as the search left it and overwrite only its position with `transform.position`. `hit` stays false, so the result does not pretend to be on the navmesh, and `PointOnNavMesh` keeps its type, which means the callers compile and read it exactly as they do now. I considered returning a nullable value or throwing, but either would push a new burden onto every caller for a setup mistake. I also considered clearing the struct, but a zero position would send the AI to the world origin, which is finite but misleading.

Callers that care need a way to ask. They can already dig out `PointOnNavMesh.hit`, but once the position looks reasonable that flag is easy to overlook, so I add a `HasPointOnNavMesh` property next to it and say in the comment what the position means when it is false. The gizmo code uses the same property, so there is one definition of the failed state.

The editor side has a second gap. `OnDrawGizmos` only recomputes when `transform.hasChanged` is set, and then clears that flag. A waypoint placed before the bake fails once and stays failed until someone nudges it. I let the same branch run while there is no navmesh point, so the waypoint picks up the mesh on a later redraw. The cost is up to 50 samples per redraw for each failing waypoint. Since failure probably means there is no mesh to search, I accept that, and waypoints with a point pay nothing extra.

With a finite fallback the gizmo would look almost healthy, so the failure has to be visible. I draw a yellow wire sphere around the waypoint itself when there is no point. The icon and the line keep their present colour, because for capture-the-flag waypoints it shows the team, and that should remain readable. The marker comes after the line, so its colour does not leak into the existing drawing.

Take a waypoint at (10, 0, 20) with no navmesh. Today all 50 samples fail, the position is probably infinite on every axis, and adding 5 to its height leaves it infinite, so icon and line are lost. Afterwards the position is (10, 0, 20), the raised point is (10, 5, 20), and the sphere marks the spot. Now take one at (10, 0.5, 20) above a floor navmesh at height 0. The first sample with range 5 finds roughly (10, 0, 20) both before and after, the fallback is skipped and no sphere appears.

A test should pin down that without a navmesh the returned position equals the transform's position while `HasPointOnNavMesh` is false, and that with a navmesh the property is true and the sampled position is untouched. One limit remains: the automatic retry lives in gizmo drawing, so a built player does not repeat the search by itself. Code that loads a navmesh late can call the public `GeneratePointOnNavMesh` again.

@@ -38,7 +38,11 @@
         public bool CTFWaypoint { get { return m_ctfWaypoint; } set { m_ctfWaypoint = value; } }
         public TeamManager.TeamID ForTeam { get { return m_forTeam; } set { m_forTeam = value; } }
 
-        // Returns the nearest point on the closest navmesh
+        // False when the last search found no navmesh at all, for example because none has been baked yet.
+        public bool HasPointOnNavMesh { get { return m_navmeshHitPoint.hit; } }
+
+        // Returns the nearest point on the closest navmesh.
+        // Without a navmesh (see HasPointOnNavMesh) its position is where the waypoint itself stood during the search.
         public NavMeshHit PointOnNavMesh { get { return m_navmeshHitPoint; } }
 
         #endregion Public Properties
@@ -54,7 +58,8 @@
         {
             m_navmeshHitPoint = new NavMeshHit();
 
-            // Run an incrementally stepping loop to find the nearest navmesh point until we have found is or revert to very far away
+            // Run an incrementally stepping loop to find the nearest navmesh point until we have found it
+            // or have searched very far away
             float incrementer = 5;
             int stepCount = 0;
 
@@ -64,12 +69,21 @@
                 incrementer += ( incrementer / 0.8f );
                 stepCount++;
             } while ( !m_navmeshHitPoint.hit && stepCount < 50 );
+
+            if ( !m_navmeshHitPoint.hit )
+            {
+                // A failed search leaves no usable position behind, and the AI takes this position as a movement target.
+                // Use the waypoint's own position instead. The hit flag stays false, so the failure can still be detected.
+                m_navmeshHitPoint.position = transform.position;
+            }
         }
 
         private void OnDrawGizmos()
         {
-            // While editing, the navmesh point is recomputed only after the object has been moved.
-            if ( transform.hasChanged )
+            // While editing, the navmesh point is recomputed after the object has been moved.
+            // It is also searched again as long as there is none, so that a waypoint placed
+            // before the navmesh was baked recovers without having to be moved.
+            if ( transform.hasChanged || !HasPointOnNavMesh )
             {
                 GeneratePointOnNavMesh();
                 transform.hasChanged = false;
@@ -92,6 +106,20 @@
 
             Gizmos.DrawIcon( raisedPoint, m_waypointIconName + ".png", true );
             Gizmos.DrawLine( transform.position, raisedPoint );
+
+            if ( !HasPointOnNavMesh )
+            {
+                DrawMissingNavMeshMarker();
+            }
+        }
+
+        // Marks a waypoint that has no navmesh point. Drawn separately, so that the icon and the line keep the team colour.
+        private void DrawMissingNavMeshMarker()
+        {
+            const float markerRadius = 1.5f;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere( transform.position, markerRadius );
         }
 
 
